When the main server's push mode is "specify directories", the directory list is saved and read back exactly as typed. Several directories entered in one row keep their stray spaces, the same directory entered twice is stored twice, and empty segments in a stored list come back as blank rows.

Users should be able to put several comma-separated directories in one row. The saved whitelist should hold each directory once, without surrounding spaces, in the order first entered, and reading should apply the same rules. A trailing slash should not make a directory count as different. The other push modes and the comma-separated stored form must stay as they are.

In PushDirs mode the save path takes every row whose Item is not empty and joins the rows with commas, character for character. The read path does the reverse with a plain Split on the comma and turns every segment into a selected row. Neither side looks at what a segment contains, so whatever is typed goes into the configuration and comes back in the same state.

The comma is already the separator in the stored form, so a row containing commas is in effect several directories today, only by accident. Take three rows, "maps, vehicles", "" and "maps/". The present code drops the blank row and stores "maps, vehicles,maps/". Reading that back gives three rows, "maps", " vehicles" with a leading space, and "maps/". The space is now part of a directory name, and one directory appears twice. Whether the server tolerates the space is something I would have to check, but writing it is never what the user meant.

What I want is for a multi-directory row to be a supported way of typing. Each row is split on commas, each part is trimmed, parts with nothing left are dropped, and a directory already collected is not collected again. With the same three rows the stored value becomes "maps,vehicles", and reading it gives exactly two rows. The first spelling wins and the order of first appearance is kept, so a list that is already clean is written just as it is now.

The read side needs the same treatment, because existing configurations may already hold untidy lists. For a stored "a,,b" the present Split yields three selected rows, the middle one blank. That blank row is no use as an entry: it is marked selected, and the list gets its own blank row at the end anyway. Under the new rules "a,,b" yields "a" and "b", and "a, b" yields the same two rows without the space. The label still becomes PushDirs afterwards, as it does now.

Because both directions must agree, I put the rules in one static helper that takes a sequence of entries and returns the clean directories. Saving passes it the Item of every row, and reading passes it the single stored string. The alternative is to extend the LINQ expression in the switch and repeat similar calls in InitPushList, but then the two could drift apart and a list could change shape on each round trip. The switch arm is also hard enough to read already, with a check and a join that repeat the same filter, so the choice between a joined list and "none" moves into a small method of its own.

Comparing for repeats needs some care. I compare with trailing slashes and backslashes removed, so "maps" and "maps/" count as the same directory, but I store the entry as it was typed rather than rewriting it. A row holding only "/" has an empty comparison key and is still kept, because the emptiness check runs on the trimmed text and not on the key. The comparison stays case-sensitive: "Maps" and "maps" can be different directories on some file systems, and silently dropping one would be worse than storing both.

I also considered accepting semicolons as separators. A semicolon can legally be part of a directory name, and today such a name is stored intact, so splitting on it would break entries that work. The comma carries no such risk, since a name containing one is already split on the next read.

Some cases must not move. If no row holds a directory, the stored value is still "none", and that now also covers a row made only of spaces or commas. PushAll still stores an empty string, and every other label passes through the default arm untouched. A lone directory literally called "software" still collides with the stored word for that mode, as it does today; solving that would mean a different stored form, which is out of scope here.

The dialog works on PushList directly, removing rows and adding a blank one when every row is selected. I therefore leave the collection, its type and its rows alone while saving. The cleaned list goes only into the stored value, and the user's rows are not rearranged under their hands if the save fails. The tidy rows appear the next time the configuration is read.

Tests should pin down the three-row example on save, the "none" result for rows holding only spaces and commas, and the reading of "a,,b" and "a, b" as two selected rows each. I would add a check that "Maps" and "maps" both survive, that "maps/" followed by "maps" stores "maps/", and that an already clean list is stored unchanged. The comments describing the old joining and splitting also have to be corrected, since they state that empty segments survive a read.

@@ -3,8 +3,10 @@
  * labels but stored in another form. DoReadConfigFile calls ReadConfigFile, then InitPushList
  * turns the stored whitelist into a label and fills PushList, ending with one blank row.
  * SaveAsFile swaps the label for its stored form, calls DoSaveAsFile, and puts the label back
- * afterwards.
+ * afterwards. Directories are cleaned in both directions: entries are split on commas, trimmed,
+ * and kept once each in the order they first appear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.DB.DTO;
 using Shared.DB;
@@ -31,6 +33,10 @@
 
         public GTSyncServerConfigItem AddFirewall => GetValue(AddFirewallKey);
 
+        /// <summary>
+        /// Directory rows for the PushDirs mode. One row may hold several directories separated
+        /// by commas; they become separate rows when the saved file is read again.
+        /// </summary>
         public ObservableCollection<GTWhiteListItem> PushList { get; set; }
         public GTSyncServerConfigItem PushWhiteList => GetValue(PushWhiteListKey);
 
@@ -67,13 +73,12 @@
         public override GTSyncServerDto SaveAsFile(string mainServer)
         {
             var displayValue = PushWhiteList.ConfigValue;
-            // Example: in PushDirs mode with items "a", "" and "b", the stored value is "a,b". If
-            // every item is empty it is "none", and PushAll stores "".
+            // Example: in PushDirs mode with items "a, b", "" and "a/", the stored value is "a,b".
+            // If no item holds a directory it is "none", and PushAll stores "".
             PushWhiteList.ConfigValue = PushWhiteList.ConfigValue switch
             {
                 PushAll => "",
-                PushDirs => PushList.Any(x => !x.Item.IsEmpty()) ? string.Join(",", 
-                    PushList.Where(x => !x.Item.IsEmpty()).Select(x => x.Item)) : "none",
+                PushDirs => GetPushDirsValue(),
                 _ => PushWhiteList.ConfigValue
             };
 
@@ -88,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of the directory rows: a comma-separated list, or "none" if there is no
+        /// directory in any row.
+        /// </summary>
+        private string GetPushDirsValue()
+        {
+            var directories = CollectDirectories(PushList.Select(x => x.Item));
+
+            return directories.Count > 0 ? string.Join(",", directories) : PushNone;
+        }
+
+        /// <summary>
+        /// Splits the entries on commas and returns the trimmed directories without blanks and
+        /// repeats, in the order they first appear.
+        /// </summary>
+        private static List<string> CollectDirectories(IEnumerable<string> entries)
+        {
+            var directories = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsEmpty()) continue;
+
+                foreach (var part in entry.Split(','))
+                {
+                    var directory = part.Trim();
+                    if (directory.IsEmpty()) continue;
+
+                    // "a" and "a/" count as the same directory; the first spelling is kept.
+                    if (seen.Add(directory.TrimEnd('/', '\\'))) directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
         private void InitPushList()
         {
             if (PushWhiteList.ConfigValue is PushNone or PushSystem) return;
@@ -99,13 +141,11 @@
             }
             else
             {
-                // Example: "a,b" adds two selected items and switches the label to PushDirs. Split
-                // keeps empty segments, so "a,,b" also adds a blank item.
-                var paths = PushWhiteList.ConfigValue.Split(',');
-
-                foreach (var item in paths)
+                // Example: "a, b" adds two selected items and switches the label to PushDirs. Blank
+                // segments and repeats are skipped, so "a,,b,a" adds the same two items.
+                foreach (var directory in CollectDirectories(new[] { PushWhiteList.ConfigValue }))
                 {
-                    PushList.Add(new GTWhiteListItem(item) { IsSelected = true });
+                    PushList.Add(new GTWhiteListItem(directory) { IsSelected = true });
                 }
 
                 PushWhiteList.ConfigValue = PushDirs;
